Only the LightAir effect cleans itself up. Every other effect spawned on a scene or UI sprite stays until all visual effects are stopped at once, so a caller cannot play a short burst without leaving it behind. Let callers of both spawn methods say how many seconds an effect should live, and keep today's behaviour when they say nothing.

The choice between self-destruction and tracking in GenerateParticle is made purely on the type. LightAir goes to Destroy with a fixed 2f, and everything else is added to _usedPaticles, where, as the comment there says, it stays until StopVisualEffects destroys it. GenerateParticleForSprite has no branch at all: whatever it spawns is added to the list. The caller knows whether an effect is a brief burst or an ambient glow, but has no way to say so. Field tiles spawn Gather through GenerateParticle, while several windows call StopVisualEffects, so the life of a world effect can depend on when some unrelated window happens to stop effects.

I want an optional lifetime in seconds as the last parameter of both methods. Adding more types to the LightAir condition would be the smaller step, but it would fix one duration per type for every caller and would change what Gather or Shining does today without anyone asking for it. With a trailing default of 0f, existing calls compile as they are and mean "no lifetime given". The decision itself is the same for both methods, so it belongs in one small private helper, TrackOrExpire: a positive lifetime schedules Destroy, anything else adds the object to _usedPaticles.

LightAir needs care because its two seconds must survive. When the type is LightAir and no positive lifetime comes in, GenerateParticle sets lifetime to 2f before calling the helper. A call with LightAir and only a transform therefore still passes 2f to Destroy and is not tracked. A caller who passes 5f for LightAir gets five seconds, which seems right for an explicit request. A Gather call without a lifetime is added to the list now and is added to it afterwards too. A Gather call with lifetime 3f, which cannot be expressed today, is destroyed after three seconds and never enters the list.

A timed effect stays out of _usedPaticles, just as LightAir does, so StopVisualEffects will not cut it short. Tracking it as well would allow early removal, but entries for objects already destroyed would sit in the list until the next stop, and LightAir would either change or become an exception to the rule. A caller that needs early removal can leave the lifetime out. Zero and negative values both count as not given, so a bad value falls back to tracking instead of making the effect vanish at once. The comments that describe tracking have to state the new rule, since "every other type stays" stops being true.

A play-mode test should pin four cases: LightAir without a lifetime is gone after two seconds, another type without one remains until StopVisualEffects, the same type with a positive lifetime disappears by itself, and GenerateParticleForSprite follows the same rule with its offset and sorting layer applied as before.

@@ -52,8 +52,10 @@
     /// relative to particleParent's SpriteRenderer, which must exist. Each child ParticleSystem
     /// gets the sprite's order plus sortDifference. For example, order 10 with the default 5 gives
     /// 15, so the effect draws above the sprite.
-    /// </summary>
-    public void GenerateParticle(ParticleType type, Transform particleParent,Vector3 offset = new Vector3(),int sortDifference = 5,Vector3 rotate = new Vector3())
+    /// A positive lifetime makes the effect destroy itself after that many seconds. Without one,
+    /// LightAir lives for two seconds and every other type is tracked for StopVisualEffects.
+    /// </summary>
+    public void GenerateParticle(ParticleType type, Transform particleParent,Vector3 offset = new Vector3(),int sortDifference = 5,Vector3 rotate = new Vector3(), float lifetime = 0f)
     {
         if (IsParticleLoaded(type))
         {
@@ -76,11 +78,21 @@
                 if (childRender.gameObject.tag != "Cloud") childRender.sortingLayerName = name;
                 childRender.sortingOrder = (order + sortDifference);
             }
-            // LightAir effects destroy themselves after two seconds and are not tracked. Every
-            // other type stays until StopVisualEffects destroys it.
-            if (type != ParticleType.LightAir) _usedPaticles.Add(particle);
-            else Destroy(particle, 2f);
-        }
+            // LightAir effects are always short-lived, so they get two seconds when the caller
+            // gives no lifetime of its own.
+            if (type == ParticleType.LightAir && lifetime <= 0f) lifetime = 2f;
+            TrackOrExpire(particle, lifetime);
+        }
+    }
+
+    /// <summary>
+    /// With a positive lifetime the object destroys itself after that many seconds and is not
+    /// tracked. Otherwise it stays until StopVisualEffects destroys it.
+    /// </summary>
+    void TrackOrExpire(GameObject particle, float lifetime)
+    {
+        if (lifetime > 0f) Destroy(particle, lifetime);
+        else _usedPaticles.Add(particle);
     }
 
     /// <summary>
@@ -116,9 +128,10 @@
     /// <summary>
     /// SetParent with worldPositionStays false keeps the prefab's local values, so offset is
     /// relative to the sprite. Only the root Renderer's sorting layer is changed. The object is
-    /// tracked for StopVisualEffects.
-    /// </summary>
-    public void GenerateParticleForSprite(ParticleType type, UI2DSprite parentSprite, Vector3 offset = new Vector3(), string sortingLayerName = "OverUILayer")
+    /// tracked for StopVisualEffects, unless a positive lifetime is given. In that case it destroys
+    /// itself after that many seconds.
+    /// </summary>
+    public void GenerateParticleForSprite(ParticleType type, UI2DSprite parentSprite, Vector3 offset = new Vector3(), string sortingLayerName = "OverUILayer", float lifetime = 0f)
     {
         if (IsParticleLoaded(type))
         {
@@ -126,7 +139,7 @@
             particle.transform.SetParent(parentSprite.transform, false);
             particle.transform.localPosition = offset;
             particle.GetComponent<Renderer>().sortingLayerName = sortingLayerName;
-            _usedPaticles.Add(particle);
+            TrackOrExpire(particle, lifetime);
         }
     }
 
